Saving a screen capture as a PNG always writes it at full size. A region covering a large desktop gives an image with every one of its pixels, which is unwieldy when someone only wants a quick look at the picture. Let the caller optionally say how many pixels the longer side of the saved image may have. Larger captures should be scaled down evenly, keep their proportions, stay readable and never exceed the limit, though they may end up somewhat below it. Smaller captures must not be enlarged. A limit below 1 should be rejected. Calls that give no limit must behave as they do today.

CaptureToPng takes a region and a path, asks PremultipliedBgra for the pixels, builds an SKBitmap of exactly pixels.Width by pixels.Height, copies the bytes in and encodes the result. Nothing between the capture and the encoder can change the dimensions, so the saved image always has as many pixels as the region. A 3840 by 2160 region becomes a 3840 by 2160 PNG, whatever the caller intends to do with it.

The natural place for a limit is between those two steps. The SKBitmap already takes its size from the pixel buffer, and the copy length comes from pixels.Bytes.Length, so if I swap in a smaller buffer of the same kind, the bitmap, the copy and the encoding all follow without being touched. I therefore want an optional last parameter on CaptureToPng, maxLongestEdge, that defaults to null. The one caller I know of passes only a region and a path, so it keeps compiling and still gets the full-size image. PremultipliedBgra keeps its signature too, because its other callers use the pixels as a surface or a taskbar picture and have no reason to see a scaled result.

For the scaling itself, I could draw the bitmap into a smaller one through SkiaSharp. That would hit the limit exactly, but the look of the result would depend on which sampling I pick, and a poor choice drops thin strokes in text. Averaging whole blocks of pixels is simple, lets every source pixel contribute, and needs only arithmetic on the byte array that is already there. The price is that the factor is a whole number, so the image can land below the limit instead of on it. For a quick-look picture I accept that, and the summary comment should say so.

The factor is the longer side divided by the limit, rounded up. With 3840 by 2160 and a limit of 1600, that gives 3, and the saved image is 1280 by 720. The present code would write 3840 by 2160 for the same region. Rounding up is what guarantees the limit: rounding down would give 2 here and a width of 1920, which is too large.

Sides that do not divide evenly need care. Take a 100 by 50 region with a limit of 40. The factor is 3, and the output sides, also rounded up, are 34 and 17. The last output column starts at source column 99 and has only one real column to cover, and the last output row starts at 48 and has two. So each block has to be clipped to the source size, and the sum divided by the number of pixels actually in it, not by 9. Otherwise the right and bottom edges would come out too dark. In bytes, the buffer goes from 20000 to 2312.

Averaging all four channels alike is right for this data. The pixels are premultiplied, so a plain mean of each channel is still a valid premultiplied pixel, and since every alpha byte is set to 255 during capture, the averaged alpha is 255 as well. I round to nearest, so two values of 10 and 13 give 12. The sum should be a long, because a tiny limit on a very large region can put enough pixels in one block to overflow an int.

When the longer side is already within the limit, the buffer should go to the encoder untouched, so nothing is ever enlarged. A limit of zero or less has no meaning and would break the division, so I reject it with an ArgumentOutOfRangeException before the screen is captured or any file is created. A null limit passes that check and skips the scaling.

The scaling has to step through the same four-byte pixels that the capture allocates and walks when it forces alpha. Today that 4 is written out in both places. I would rather give it one name, BytesPerPixel, and use it in all three than add another bare 4; the value is the same, so the captured bytes do not change. The comment at the top of the file describes CaptureToPng as copying and encoding only, so it needs a mention of the optional averaging.

Tests should pin down the arithmetic more than the screen content. The saved PNG's dimensions for 100 by 50 with a limit of 40 should be 34 by 17, a limit of 100 should leave it at 100 by 50, and a limit of 0 should throw without leaving a file at the path. A uniformly coloured region should keep its colour right up to the last row and column, which is where a wrong divisor would show.

@@ -2,7 +2,8 @@
  * Copies a rectangle of the virtual screen into a 32-bit BGRA byte buffer, and can encode that
  * capture as a PNG file. PremultipliedBgra blits the screen into a memory bitmap and reads its
  * bits back as a top-down pixel array. CaptureToPng copies those bytes into an SKBitmap with the
- * same layout and encodes it.
+ * same layout and encodes it, first averaging blocks of pixels together if the caller limits the
+ * size of the image and the capture is larger.
  */
 using Quaviren.Foundation.Infrastructure;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -15,6 +16,8 @@
 [AntiCorruptionLayer]
 internal static class ScreenCapture
 {
+    private const int BytesPerPixel = 4;
+
     public static PremultipliedBgraPixelBuffer PremultipliedBgra(ScreenRect region)
     {
         var width = (int)region.Width;
@@ -44,12 +47,12 @@
             };
             // Each pixel takes 4 bytes, so rows need no padding; a 100 by 50 region needs 20000
             // bytes.
-            var pixels = new byte[width * height * 4];
+            var pixels = new byte[width * height * BytesPerPixel];
             Gdi32.GetDIBits(memoryDc, bitmap, 0, (uint)height, pixels, ref header, Gdi32.DIBColorMode.DIB_RGB_COLORS);
 
             // GDI leaves the alpha bytes unset; forcing each to 255 makes every pixel opaque, and
             // opaque BGR values are already valid premultiplied values.
-            for (var alpha = 3; alpha < pixels.Length; alpha += 4)
+            for (var alpha = 3; alpha < pixels.Length; alpha += BytesPerPixel)
             {
                 pixels[alpha] = 255;
             }
@@ -66,11 +69,22 @@
 
     /// <summary>
     /// Captures the region and writes it to <paramref name="path"/> as a PNG, replacing any file
-    /// there.
+    /// there. If the region's longer side exceeds <paramref name="maxLongestEdge"/> pixels, the image
+    /// is shrunk by the smallest whole factor that fits, so it can end up below that limit.
     /// </summary>
-    public static void CaptureToPng(ScreenRect region, string path)
+    public static void CaptureToPng(ScreenRect region, string path, int? maxLongestEdge = null)
     {
+        if (maxLongestEdge is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLongestEdge), maxLongestEdge, "The limit must be at least 1 pixel.");
+        }
+
         var pixels = PremultipliedBgra(region);
+        if (maxLongestEdge is { } limit && Math.Max(pixels.Width, pixels.Height) > limit)
+        {
+            pixels = ShrinkToFit(pixels, limit);
+        }
+
         using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
         System.Runtime.InteropServices.Marshal.Copy(pixels.Bytes, 0, bitmap.GetPixels(), pixels.Bytes.Length);
         using var image = SKImage.FromBitmap(bitmap);
@@ -78,4 +92,36 @@
         using var file = File.Create(path);
         png.SaveTo(file);
     }
+
+    private static PremultipliedBgraPixelBuffer ShrinkToFit(PremultipliedBgraPixelBuffer source, int maxLongestEdge)
+    {
+        // All three divisions round up: the factor so that the result fits the limit, the sides so
+        // that leftover columns and rows are kept. 100 by 50 with a limit of 40 becomes 34 by 17.
+        var factor = (Math.Max(source.Width, source.Height) + maxLongestEdge - 1) / maxLongestEdge;
+        var width = (source.Width + factor - 1) / factor;
+        var height = (source.Height + factor - 1) / factor;
+        var shrunk = new byte[width * height * BytesPerPixel];
+        for (var index = 0; index < shrunk.Length; index++)
+        {
+            var channel = index % BytesPerPixel;
+            var left = index / BytesPerPixel % width * factor;
+            var top = index / BytesPerPixel / width * factor;
+            // Blocks at the right and bottom edges can be cut short by the end of the source.
+            var right = Math.Min(left + factor, source.Width);
+            var bottom = Math.Min(top + factor, source.Height);
+            var sum = 0L;
+            for (var y = top; y < bottom; y++)
+            {
+                for (var x = left; x < right; x++)
+                {
+                    sum += source.Bytes[((y * source.Width + x) * BytesPerPixel) + channel];
+                }
+            }
+
+            var count = (right - left) * (bottom - top);
+            shrunk[index] = (byte)((sum + count / 2) / count);
+        }
+
+        return new PremultipliedBgraPixelBuffer(shrunk, width, height);
+    }
 }
